The scheduled tasks we register only start on mains power, and Task Scheduler stops them when the machine is unplugged. These tasks serve the internal panel of a portable machine, so they should start and keep running on battery too. The time limit and single-instance rule should stay.

The task definition sets only two things in its Settings element: ExecutionTimeLimit and MultipleInstancesPolicy. It says nothing about power. In the Task Scheduler schema, DisallowStartIfOnBatteries and StopIfGoingOnBatteries both count as true when they are absent. So a task registered from this definition is refused a start on battery and is stopped when the mains goes away. For work tied to a laptop's own panel that is the wrong default, because a trigger that fires while the machine is unplugged is simply lost.

The definition is already built as XML here, so the right place to fix this is the definition itself. Two more elements with the value false state the intent, and no extra call is needed after registration. I apply them to every task built here rather than adding a parameter per task, since I see no reason for any of them to depend on mains power. The line would get too long with four children, so I move the Settings element into a small helper, CreateTaskSettings, which takes the execution time limit and returns the element.

Take an execution time limit of PT1H. The present lines give a Settings element holding ExecutionTimeLimit PT1H and MultipleInstancesPolicy IgnoreNew, and a trigger on battery starts nothing. With the new lines the same two values are there, along with DisallowStartIfOnBatteries false and StopIfGoingOnBatteries false, so the trigger starts the task and unplugging does not end it. XElement writes a C# false as lowercase "false", which is what the schema expects. The schema also accepts the children of Settings in any order.

The version attribute stays 1.2, which already knows both elements. A task that is already registered keeps its old power behaviour until it is created again; whether an upgrade does that still has to be checked on the calling side. A test should pin down that both battery elements are present in the task namespace with the value false, and that the time limit and the IgnoreNew policy are unchanged. A manual check on an unplugged machine would confirm the start itself.

@@ -160,7 +160,7 @@
                     new XElement(TaskNamespace + "RegistrationInfo", new XElement(TaskNamespace + "Description", description)),
                     new XElement(TaskNamespace + "Triggers", trigger),
                     new XElement(TaskNamespace + "Principals", new XElement(TaskNamespace + "Principal", new XAttribute("id", "Author"), principal, new XElement(TaskNamespace + "RunLevel", "HighestAvailable"))),
-                    new XElement(TaskNamespace + "Settings", new XElement(TaskNamespace + "ExecutionTimeLimit", executionTimeLimit), new XElement(TaskNamespace + "MultipleInstancesPolicy", "IgnoreNew")),
+                    CreateTaskSettings(executionTimeLimit),
                     new XElement(TaskNamespace + "Actions", new XAttribute("Context", "Author"), new XElement(TaskNamespace + "Exec", new XElement(TaskNamespace + "Command", appPath), new XElement(TaskNamespace + "Arguments", cmdLine))));
                 string definitionFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
                 try
@@ -175,6 +175,20 @@
             });
         }
 
+        /// <summary>
+        /// The settings of a task: one instance at a time, within the time limit. The panel belongs
+        /// to a portable machine, so the task also starts and keeps running on battery power, which
+        /// the task scheduler prevents unless the definition says otherwise.
+        /// </summary>
+        private static XElement CreateTaskSettings(string executionTimeLimit)
+        {
+            return new XElement(TaskNamespace + "Settings",
+                new XElement(TaskNamespace + "DisallowStartIfOnBatteries", false),
+                new XElement(TaskNamespace + "StopIfGoingOnBatteries", false),
+                new XElement(TaskNamespace + "ExecutionTimeLimit", executionTimeLimit),
+                new XElement(TaskNamespace + "MultipleInstancesPolicy", "IgnoreNew"));
+        }
+
         private static bool RunSchTasks(params string[] arguments)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("schtasks.exe") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
